The playback provider's Read method does everything in one long run: the faded-out check, the prebuffer gate, the ring read with underrun detection, the equalizer, the volume and fade ramp, the meter and the fade-out completion. The "clear the buffer and return the full count" exit is written out twice. The ramp step is recomputed with a division on every callback. The method is hard to follow, and it is easy to break one of its invariants when touching another part. Please restructure it into clearly separated steps without changing what it outputs or which events fire when.

Read is the single callback the output device pulls from, and it carries several jobs at once. Before the real work it can leave early in two ways, and both write the same two lines, `span.Clear(); return count;`. One exit is for a provider that has already faded out. The other is for a provider that is still prebuffering and whose ring holds less than `_prebufferFloats`. After that it reads from the ring, clears the unfilled tail and, when it came up short without a stop pending, goes back to prebuffering and raises Underrun. Then it runs the equalizer and an inline per-frame gain ramp, stores the gain, feeds the meter and raises FadeOutCompleted once the gain has reached zero while stopping.

The duplicated silent exit is more than a cosmetic problem. Its two copies sit behind different conditions, and the second one is nested inside the prebuffer branch. That hides the simple rule they share: nothing comes out after the fade-out, and nothing comes out while prebuffering unless a stop is in progress. I want that rule written as one condition with one silent return, so a later change to the silence path cannot update one copy and forget the other.

The ramp step is the other awkward spot. It is recomputed on every call as `(float)(1.0 / (_sampleRate * (stopping ? FadeOutSeconds : VolumeRampSeconds)))`. `_sampleRate` is readonly and both durations are constants, so only two values are ever possible. I plan to compute both once in the constructor, from the same expression with the same cast, into `_volumeStep` and `_fadeStep`. Read then only picks one. Because the arithmetic is the same, the float values are bit-for-bit what the inline expression yields today.

I split the body into three private helpers with single jobs. TryLeavePrebuffering returns true at once when not prebuffering. It returns false while the ring is below the target. Otherwise it clears the flag, raises PlaybackStarted and returns true. FillFromRing reads, clears the tail and handles the underrun transition. ApplyRamp runs the per-frame linear ramp from a starting gain towards a target with a given step and returns the last gain. Read becomes a short sequence: silent exit, fill, equalizer, ramp, meter, completion check.

The gate condition has to match the old behaviour exactly. Today the prebuffer block runs only when `_prebuffering && !stopping`. In the new form, `_fadedOut || (!stopping && !TryLeavePrebuffering())`, a pending stop short-circuits, so TryLeavePrebuffering is never called while stopping. That matches the old code, which skipped the block entirely in that case. A stop requested during prebuffering therefore still reads whatever the ring holds and fades it out instead of waiting for the target, and PlaybackStarted is not raised on that path. When not stopping, the helper returns false in exactly the case where the old code returned silence, and it raises PlaybackStarted in exactly the case where the old code did.

One ordering detail changes. `_stopRequested` is now read before `_fadedOut` is checked, where before it was read only when not faded out. `_fadedOut` is set only on the audio thread, by Read itself, and once set the result is silence whatever `stopping` holds, so the extra volatile read has no visible effect.

In FillFromRing the underrun test is `n < span.Length && !stopping`. The span is `buffer.AsSpan(offset, count)`, so its length is `count` and this is the old `n < count` test. The helper still sets `_prebuffering = true` before raising Underrun, so a handler that looks at IsPrebuffering sees the same state as before.

ApplyRamp keeps the inner bound `i + c < span.Length` so that a count that is not a whole number of frames still stays inside the span. It also keeps the same min/max stepping, so the gain never overshoots the target in either direction. Read stores the returned value in a local, assigns `_gain` from it and tests that local for `<= 0f`, as the old code tested its own local. If SnapVolume writes `_gain` from another thread in between, the completion check still uses the value this callback computed.

I am not touching SetPrebuffer or BufferedSeconds even though both multiply sample rate by channels. SetPrebuffer evaluates `seconds * _sampleRate * _channels` left to right in double. Folding the product into one integer first would change the rounding order, and the truncation to int could then differ at a boundary. A refactor should not shift the prebuffer target by one float.

Here is an example with the shape the tests use: 100 Hz, two channels, prebuffer 0, so `_prebufferFloats` clamps to 2. The volume step is 1/(100·0.05) = 0.2 per frame and the fade step is 1/(100·0.25) = 0.04 per frame. With the ring holding 10 floats and a target gain of 1, a read of 10 leaves prebuffering, raises PlaybackStarted and plays 5 frames at gain 1. Both the present lines and the new ones give that. Then a read of 10 on an empty ring gives 10 zeros, sets prebuffering again and raises Underrun, in both forms.

Take a second example. After RequestStop at gain 1, each read of 10 floats covers 5 frames, so the gain drops by 0.2 per call to 0.8, 0.6 and so on. It reaches zero after about 25 frames, up to float rounding that the max with zero then clamps. Only then does FadeOutCompleted fire, and every later read returns silence through the single silent exit. The new form keeps the same per-frame gains, because the step values and the loop are the same.

Nothing public changes: the constructor signature, the events, IsPrebuffering, SetPrebuffer, SetVolume, SnapVolume and RequestStop stay as they are, so the engine's wiring of events and volume snapping works unchanged. The existing tests for prebuffering, underrun and fade-out already pin these transitions. A useful extra case would request a stop while still prebuffering with a partly filled ring, and check that the samples come out faded, that PlaybackStarted is not raised and that FadeOutCompleted fires once.

@@ -20,6 +20,8 @@
     private readonly int _sampleRate, _channels;
     private readonly Equalizer _equalizer;
     private readonly LevelMeter _meter;
+    /// <summary>Gain change per frame for a volume change and for the fade-out.</summary>
+    private readonly float _volumeStep, _fadeStep;
 
     private volatile int _prebufferFloats;
     private volatile bool _prebuffering = true;
@@ -36,6 +38,8 @@
         _channels = channels;
         _equalizer = equalizer;
         _meter = meter;
+        _volumeStep = (float)(1.0 / (sampleRate * VolumeRampSeconds));
+        _fadeStep = (float)(1.0 / (sampleRate * FadeOutSeconds));
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
         SetPrebuffer(prebufferSeconds);
     }
@@ -68,39 +72,19 @@
     public int Read(float[] buffer, int offset, int count)
     {
         var span = buffer.AsSpan(offset, count);
-        if (_fadedOut) { span.Clear(); return count; }
-
         bool stopping = _stopRequested;
-        if (_prebuffering && !stopping)
+        // Silence after the fade-out, and while prebuffering unless a stop fades out what is left.
+        if (_fadedOut || (!stopping && !TryLeavePrebuffering()))
         {
-            if (_ring.Count < _prebufferFloats)
-            {
-                span.Clear();
-                return count;
-            }
-            _prebuffering = false;
-            PlaybackStarted?.Invoke();
+            span.Clear();
+            return count;
         }
 
-        int n = _ring.Read(span);
-        span[n..].Clear();
-        if (n < count && !stopping)
-        {
-            _prebuffering = true;
-            Underrun?.Invoke();
-        }
-
+        FillFromRing(span, stopping);
         if (_equalizer.Enabled) _equalizer.Process(span, _sampleRate, _channels);
 
-        // Linear ramp per frame: towards the volume, or down to zero while stopping.
-        float target = stopping ? 0f : _targetGain;
-        float step = (float)(1.0 / (_sampleRate * (stopping ? FadeOutSeconds : VolumeRampSeconds)));
-        float gain = _gain;
-        for (int i = 0; i < span.Length; i += _channels)
-        {
-            gain = gain < target ? Math.Min(target, gain + step) : Math.Max(target, gain - step);
-            for (int c = 0; c < _channels && i + c < span.Length; c++) span[i + c] *= gain;
-        }
+        // Towards the volume, or down to zero while stopping.
+        float gain = ApplyRamp(span, _gain, stopping ? 0f : _targetGain, stopping ? _fadeStep : _volumeStep);
         _gain = gain;
         _meter.Process(span, _channels);
 
@@ -111,4 +95,37 @@
         }
         return count;
     }
+
+    /// <summary>True once the ring holds the prebuffer target; raises PlaybackStarted on that transition.</summary>
+    private bool TryLeavePrebuffering()
+    {
+        if (!_prebuffering) return true;
+        if (_ring.Count < _prebufferFloats) return false;
+        _prebuffering = false;
+        PlaybackStarted?.Invoke();
+        return true;
+    }
+
+    /// <summary>Fills the span from the ring, the rest with silence; a short read while playing starts prebuffering again.</summary>
+    private void FillFromRing(Span<float> span, bool stopping)
+    {
+        int n = _ring.Read(span);
+        span[n..].Clear();
+        if (n < span.Length && !stopping)
+        {
+            _prebuffering = true;
+            Underrun?.Invoke();
+        }
+    }
+
+    /// <summary>Linear ramp per frame from gain towards target; returns the gain of the last frame.</summary>
+    private float ApplyRamp(Span<float> span, float gain, float target, float step)
+    {
+        for (int i = 0; i < span.Length; i += _channels)
+        {
+            gain = gain < target ? Math.Min(target, gain + step) : Math.Max(target, gain - step);
+            for (int c = 0; c < _channels && i + c < span.Length; c++) span[i + c] *= gain;
+        }
+        return gain;
+    }
 }
